A project row from sp_GetProjectBasicDataNew_Result carries the price, the resource costs and the planed resource costs, but never says how they relate. Every screen or report has to do the subtraction itself and decide alone what a missing or zero figure means.

The row should offer, read-only, the price less each cost figure, the difference between costs and planed costs, and costs as a percentage of planed costs. Unknown inputs must give an unknown result, not zero. Listeners must hear when these figures change. Mapping, the data contract and existing members stay as they are.

The row type sp_GetProjectBasicDataNew_Result differs from its sibling by two nullable decimals, ResourceCosts and PlanedResourceCosts, and it also has ProjectPrice. Its own comment says the cost values are neither compared with nor derived from the price, and that each holds exactly what was assigned. So the type delivers three numbers whose main use is comparison, and leaves every comparison to whoever reads the row.

That matters because the arithmetic is easy and the conventions around it are not. A null here means the value was absent, which the comment on the cost fields states outright. A reader who writes GetValueOrDefault before subtracting turns an absent cost into a zero cost and shows a full price as if nothing had been spent. Another reader who leaves the nulls alone shows a blank. Both probably look right in isolation, and they disagree for the same row.

I take four figures: the price less ResourceCosts, the price less PlanedResourceCosts, ResourceCosts less PlanedResourceCosts, and ResourceCosts as a percentage of PlanedResourceCosts. They cover the pairs these three decimals naturally form, and each depends only on fields already on the row. I leave out anything with dates, users or locations, because those raise different questions and do not belong to this one.

For the three subtractions, C#'s lifted operators on nullable decimals already give the rule I want: if either operand is null the result is null. Writing the subtraction directly on the backing fields is therefore both the shortest form and the correct one. Signs carry meaning and I keep them. A negative remainder means the costs exceed the price, and a positive difference means the costs exceed the planed costs.

The percentage needs more care. Dividing by a PlanedResourceCosts of zero throws DivideByZeroException, and a getter that throws during binding is a poor surprise. The setter accepts any decimal, so a negative base is possible as well, and a percentage of a negative base reads backwards. I return null when the base is null, zero or negative. The plain difference stays available in the zero and negative cases, so no information is lost. I do not round, since the number of digits to show is a display decision.

Take a row with ProjectPrice 10000, ResourceCosts 1200 and PlanedResourceCosts 1000. Today the row hands back those three values and nothing more. With the new members it also answers 8800 for the price less the costs, 9000 for the price less the planed costs, 200 for the difference and 120 for the percentage. If PlanedResourceCosts is null instead, 8800 remains and the other three are null. If it is 0 and the costs are 300, the difference is 300 and the percentage is null.

Change notification is the part that is easy to miss. Each setter calls ReportPropertyChanging before storing and ReportPropertyChanged afterwards, with its own property name only. If a calculated figure is bound to a view and ResourceCosts goes from 1200 to 1500, today's setter announces "ResourceCosts" alone, so a bound difference would keep showing 200 while the property already returns 500. Each of the three setters therefore has to announce the figures that depend on it.

I cannot use the same Report methods for those announcements. On a complex object they do more than raise the event: they also pass the property name to whatever object holds this one, so that Entity Framework can track the change. The calculated names are not in the model, and a holder that is being tracked would probably reject them. OnPropertyChanging and OnPropertyChanged, which StructuralObject offers to derived classes, raise only the events, and that is exactly the scope I need.

The dependencies are small enough to spell out. ProjectPrice feeds the two remainders. ResourceCosts feeds one remainder, the difference and the percentage. PlanedResourceCosts feeds the other remainder, the difference and the percentage. I write the calls directly in the setters rather than building a lookup of dependencies, because the setters already pass literal names and a table for three sources would be harder to read than the calls. The real property still reports first, and since the field is stored before any changed notification, a listener that reads a calculated figure at any of those moments gets the new value.

I considered storing the results in fields and refreshing them from the setters. That adds state which can go stale, and the type is marked Serializable, so new fields would also enter the binary form of the object. Calculating on read avoids both. I also considered extension methods or a separate calculator class, but those cannot be bound to by property name and would leave the notification problem to somebody else.

The new properties carry neither EdmScalarProperty nor DataMember. With attribute-based mapping, Entity Framework looks for the marked properties, so result columns still land where they do now. With an explicit DataContract only marked members are written, so the serialized shape does not move either. A client working from its own generated proxy will consequently not receive the four figures, which is the price of leaving the contract alone. Adding them to the contract would need setters or special handling and would let a sender supply a figure that contradicts its own inputs.

One effect is worth checking in the callers: anything that lists public properties by reflection, such as a grid that generates its own columns, will probably show four more of them. That cannot be avoided if the figures are to be bindable. I also assume that the price and both costs of one row share a currency. The row has a single CurrencySymbol, so that is probably the case, but nothing in these setters enforces it.

Several comments stop being true and have to follow. The file header says every property wraps a backing field. The comment above the cost fields says they are not compared with the price. The comment about renaming PlanedResourceCosts lists what must be edited together, and that list grows by the calculated properties that read the field. The class summary should say why these members exist on this type and not on its sibling: only this one has the cost figures.

Tests should pin the 10000, 1200 and 1000 row with all four results, then the same row with each input null in turn. The percentage wants a zero and a negative base, plus ResourceCosts of 0 against a positive base, which must give 0 and not null. For notifications, a test should subscribe to both events, set each source once and compare the names raised with the dependencies above. Setting Manager should raise only its own name. A round trip through DataContractSerializer should show that the four names are absent from the output and that the figures come out right on the restored object.

@@ -1,7 +1,9 @@
 /*
  * Defines four serializable Entity Framework complex types. Each is a flat row shape whose
  * properties are filled from query results and can be sent across service boundaries by
- * DataContractSerializer. Every property wraps a private backing field: the getter returns the
+ * DataContractSerializer. sp_GetProjectBasicDataNew_Result also offers calculated, read-only
+ * properties, which are neither mapped to the model nor part of the data contract. Every other
+ * property wraps a private backing field: the getter returns the
  * field unchanged, and the setter reports the change to Entity Framework before and after storing
  * the value returned by StructuralObject.SetValidValue. Non-nullable string properties reject null
  * at assignment, while Nullable<T> and nullable string properties accept it. Each static Create
@@ -529,7 +531,8 @@
     /// <summary>
     /// Has the same members and null rules as sp_GetProjectBasicData_Result plus two nullable
     /// decimals, ResourceCosts and PlanedResourceCosts. The two types share no base class, so a
-    /// change to a shared property must be made in both.
+    /// change to a shared property must be made in both. The calculated properties exist only here,
+    /// because only this type carries the cost figures they are based on.
     /// </summary>
     [Serializable]
     [EdmComplexType(NamespaceName = "ProjectManagementModel", Name = "sp_GetProjectBasicDataNew_Result")]
@@ -558,6 +561,72 @@
 
         #endregion
 
+        #region Calculated Properties
+
+        // These properties are worked out from ProjectPrice, ResourceCosts and PlanedResourceCosts
+        // on every read and have no backing field of their own. They carry neither
+        // EdmScalarProperty nor DataMember on purpose: the model has no such columns, and the
+        // serialized form of the row must not change. The setters of the three source properties
+        // announce them, so a new calculated property must be added to those setters as well.
+
+        /// <summary>
+        /// ProjectPrice minus ResourceCosts; negative when the costs exceed the price. Null when
+        /// either value is null, so an absent cost is never treated as a cost of zero.
+        /// </summary>
+        public Nullable<global::System.Decimal> PriceLessResourceCosts
+        {
+            get
+            {
+                return this._ProjectPrice - this._ResourceCosts;
+            }
+        }
+
+        /// <summary>
+        /// ProjectPrice minus PlanedResourceCosts; negative when the planed costs exceed the
+        /// price. Null when either value is null.
+        /// </summary>
+        public Nullable<global::System.Decimal> PriceLessPlanedResourceCosts
+        {
+            get
+            {
+                return this._ProjectPrice - this._PlanedResourceCosts;
+            }
+        }
+
+        /// <summary>
+        /// ResourceCosts minus PlanedResourceCosts; positive when the costs are above the planed
+        /// costs, negative when they are below. Null when either value is null.
+        /// </summary>
+        public Nullable<global::System.Decimal> ResourceCostsDifference
+        {
+            get
+            {
+                return this._ResourceCosts - this._PlanedResourceCosts;
+            }
+        }
+
+        /// <summary>
+        /// ResourceCosts as a percentage of PlanedResourceCosts, not rounded: costs of 1200
+        /// against planed costs of 1000 give 120. Null when either value is null, and also when
+        /// PlanedResourceCosts is zero or negative, because no meaningful percentage exists then;
+        /// ResourceCostsDifference still has a value in those two cases.
+        /// </summary>
+        public Nullable<global::System.Decimal> ResourceCostsPercentage
+        {
+            get
+            {
+                if (this._PlanedResourceCosts == null || this._PlanedResourceCosts <= 0m)
+                {
+                    return null;
+                }
+
+                // A null ResourceCosts makes the whole expression null.
+                return this._ResourceCosts * 100m / this._PlanedResourceCosts;
+            }
+        }
+
+        #endregion
+
         #region Primitive Properties
         /// <summary>
         /// Null until set, as in the other basic-data type; a non-nullable declaration does not
@@ -627,17 +696,26 @@
             set
             {
                 this.ReportPropertyChanging("ProjectPrice");
+                // Calculated properties are announced through OnPropertyChanging and
+                // OnPropertyChanged, which only raise the events. The Report methods would also
+                // pass the name to the object holding this one, and the model has no member of
+                // that name.
+                this.OnPropertyChanging("PriceLessResourceCosts");
+                this.OnPropertyChanging("PriceLessPlanedResourceCosts");
                 // Stored as given, including null or negative values; no link to CurrencySymbol is
                 // enforced.
                 this._ProjectPrice = StructuralObject.SetValidValue(value, "ProjectPrice");
                 this.ReportPropertyChanged("ProjectPrice");
-            }
-        }
-
-        /// <summary>
-        /// ResourceCosts and PlanedResourceCosts are neither compared with nor derived from
-        /// ProjectPrice here; each holds exactly the value assigned, so a null means the value was
-        /// absent rather than zero.
+                this.OnPropertyChanged("PriceLessResourceCosts");
+                this.OnPropertyChanged("PriceLessPlanedResourceCosts");
+            }
+        }
+
+        /// <summary>
+        /// ResourceCosts and PlanedResourceCosts are not checked against each other or against
+        /// ProjectPrice when set; each holds exactly the value assigned, so a null means the value
+        /// was absent rather than zero. The calculated properties compare the three values and
+        /// keep that meaning of null.
         /// </summary>
         private global::System.Nullable<global::System.Decimal> _ResourceCosts;
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -651,17 +729,23 @@
             set
             {
                 this.ReportPropertyChanging("ResourceCosts");
+                this.OnPropertyChanging("PriceLessResourceCosts");
+                this.OnPropertyChanging("ResourceCostsDifference");
+                this.OnPropertyChanging("ResourceCostsPercentage");
                 // The Nullable<decimal> overload returns the value unchanged; a ResourceCosts of 0
                 // stays 0 and null stays null.
                 this._ResourceCosts = StructuralObject.SetValidValue(value, "ResourceCosts");
                 this.ReportPropertyChanged("ResourceCosts");
+                this.OnPropertyChanged("PriceLessResourceCosts");
+                this.OnPropertyChanged("ResourceCostsDifference");
+                this.OnPropertyChanged("ResourceCostsPercentage");
             }
         }
 
         /// <summary>
         /// The field, the property and the three string arguments in its setter all use the name
-        /// PlanedResourceCosts; renaming the property means editing every one of them and the model
-        /// mapping together.
+        /// PlanedResourceCosts; renaming the property means editing every one of them, the
+        /// calculated properties that read the field and the model mapping together.
         /// </summary>
         private global::System.Nullable<global::System.Decimal> _PlanedResourceCosts;
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
@@ -675,8 +759,14 @@
             set
             {
                 this.ReportPropertyChanging("PlanedResourceCosts");
+                this.OnPropertyChanging("PriceLessPlanedResourceCosts");
+                this.OnPropertyChanging("ResourceCostsDifference");
+                this.OnPropertyChanging("ResourceCostsPercentage");
                 this._PlanedResourceCosts = StructuralObject.SetValidValue(value, "PlanedResourceCosts");
                 this.ReportPropertyChanged("PlanedResourceCosts");
+                this.OnPropertyChanged("PriceLessPlanedResourceCosts");
+                this.OnPropertyChanged("ResourceCostsDifference");
+                this.OnPropertyChanged("ResourceCostsPercentage");
             }
         }
 
